A request can carry max-failure-count while continue-on-failure is unset or false. The limit only has meaning when continue-on-failure is true, so the value goes out, does nothing, and nobody is told. Someone who sets a limit of 5 and sees processing end early gets no hint why.

Please make this visible in the standard .NET tracing output: a warning, raised when the request is serialized, that gives the limit and the continue-on-failure setting. It must not depend on the order in which properties are assigned, and what is sent must stay exactly as it is today.

The request keeps max-failure-count and continue-on-failure as two independent text fields. The comment above maxFailureCountField already admits the gap: the limit is meaningful only when continue-on-failure is true, nothing enforces that, and a value set on its own is still sent. Since a null continueOnFailureField leaves its element out and the default of false applies, forgetting the flag has the same effect as turning it off. The class says nothing in either case, so the mistake only shows up as a limit that seems to be ignored.

The hard part is choosing the moment to look. A check in the setters is the obvious idea, but it sees half-built requests. An object initializer that assigns the limit first and the flag second would raise a warning about a combination that never leaves the process. Restricting the check to an explicit false would avoid most of that noise, but it would miss the unset flag, which is probably the more common slip.

The right moment is when the request is written, because every setting has its final value by then. XmlSerializer has a convention for this: for a member named X it calls a public parameterless bool method named ShouldSerializeX before writing it. The element is bound to the string property MaxFailureCountAsString, so that is the name the method has to follow. It must be public for the serializer to find it, so I hide it from editor completion. This relies on requests going through XmlSerializer, which the XML attributes strongly suggest; a hand-written writer elsewhere would not trigger the warning, and that still has to be checked.

The return value matters more than the message, because it decides whether the element appears. For a string element without a nullable marking, the serializer omits null and writes anything else, including an empty string. Returning false for a null field and true otherwise reproduces that exactly. I don't want to suppress an ineffective limit or throw on it: dropping it changes the request, and an exception would break callers whose requests go through today.

Take a limit of "5" with continue-on-failure never assigned. Today the limit is sent and nothing is reported. With the change it is still sent, and a warning says that max-failure-count is 5 but continue-on-failure is not set (default false), so the limit has no effect. With the flag text "false" the same warning shows false instead. With "True" or "true" there is no warning, and with no limit at all the method returns false before it looks at the flag.

I read the flag's text with bool.TryParse and avoid the typed view. The typed view probably converts through a shared helper, and I don't know that it tolerates malformed text; a diagnostic must not turn a request that serializes today into one that fails. The price is that text bool.TryParse cannot read, such as "1" or "0", produces no warning. I accept that, since staying quiet is better than claiming a limit is dead when the server may read the flag as on.

For output I use a TraceSource from System.Diagnostics, which brings in no new dependency and lets an application route or silence the messages through its usual trace configuration. It is named after the request's XML root and starts at the Warning level, because a source created without a level is off and the warning would stay hidden from anyone who had not already suspected the problem. TraceEvent calls are compiled only when TRACE is defined, so the build has to keep that symbol. The message carries just the two settings, never the query or the tag. The comment on the limit's field also needs to mention the warning.

A test should attach a listener, serialize requests with the limit set and the flag unset, false and true, and expect one, one and zero warnings. It should assign the limit before the flag in the true case, since that order is what rules out the setters. It should also pin the XML: the element is present for "5" and for an empty string, and absent for null.

@@ -10,6 +10,7 @@
 namespace ValriVik.Api.Cluster.Ntdtest
 {
     using ValriVik.Api;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -22,6 +23,18 @@
     public class NtdtestMultipleInoutMethod1Alternate : IxraRix<NtdtestMultipleInoutMethod1AlternateResult>
     {
         /// <summary>
+        /// Trace event id for a max-failure-count that is sent while continue-on-failure is off.
+        /// </summary>
+        private const int IneffectiveFailureLimitEventId = 1;
+        
+        /// <summary>
+        /// Receives warnings about settings that are sent but cannot take effect. It starts at the
+        /// Warning level, because a TraceSource created without a level is off.
+        /// </summary>
+        private static readonly TraceSource requestTrace =
+            new TraceSource("ntdtest-multiple-inout-method1-alternate", SourceLevels.Warning);
+        
+        /// <summary>
         /// A null field leaves the continue-on-failure element out of the request, so the default
         /// of false described on the property applies.
         /// </summary>
@@ -29,7 +42,8 @@
         
         /// <summary>
         /// The description makes this limit meaningful only when continue-on-failure is true.
-        /// Nothing in this class enforces that pairing, so a value set on its own is still sent.
+        /// Nothing in this class enforces that pairing, so a value set on its own is still sent;
+        /// ShouldSerializeMaxFailureCountAsString traces a warning when that happens.
         /// </summary>
         private string maxFailureCountField;
         
@@ -134,6 +148,34 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer calls this by name before it writes max-failure-count. Every setting has
+        /// its final value by then, so the check does not depend on assignment order. The result
+        /// matches the serializer's own rule for a string: null writes no element, any other text
+        /// is written.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxFailureCountAsString() {
+            if (this.maxFailureCountField == null) {
+                return false;
+            }
+            
+            // TryParse keeps this check from ever throwing. Text it cannot read is not reported,
+            // because the server may still take it as true.
+            bool continues;
+            bool stopsAtFirstFailure = this.continueOnFailureField == null
+                || (bool.TryParse(this.continueOnFailureField, out continues) && !continues);
+            if (stopsAtFirstFailure) {
+                requestTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IneffectiveFailureLimitEventId,
+                    "max-failure-count is {0} but continue-on-failure is {1}, so the limit has no effect.",
+                    this.maxFailureCountField,
+                    this.continueOnFailureField ?? "not set (default false)");
+            }
+            return true;
+        }
+        
         [XmlElement("max-records")]
         [System.ComponentModel.Description("The maximum number of ntdtest-multiple-inout-method1 objects to be operated in\r\n                     this call. Default: 20")]
         public string MaxRecordsAsString {
